The canvas tile holds both its current and its original page number, but a view cannot tell from it that the two differ, and changes to the original number go unannounced. Let bindings highlight renumbered pages and stay current when either number changes, treating zero as no original recorded.

The tile keeps PageNumber and OrgPageNumber next to each other, yet nothing relates them. PageNumber raises PropertyChanged for itself and for LogicalPageNumber, while OrgPageNumber is an auto-property that raises nothing. A view that wants to mark a tile whose page has been renumbered has to compare the two itself, and even then it misses any later change to the original number.

I add a read-only IsPageNumberChanged to the model and have both setters announce it. Storing a flag for callers to maintain would be the other route, but it could drift from the numbers it describes, whereas a computed value cannot. For this to work OrgPageNumber needs a backing field and a notification, in the same shape as PageNumber. It keeps its name, type and public accessors, so code that reads or assigns it compiles as before; the difference a listener sees is extra PropertyChanged events. The header comment singles out OrgPageNumber as silent, so that sentence has to change too.

The case that needs care is zero. Both numbers are uint and start at 0, so a plain inequality would mark every tile with a nonzero page number whose original number was never filled in. Page numbers probably start at 1, so I read an original of 0 as "none recorded" and return false. A current number of 0 against a recorded original still counts as changed, since the tile no longer carries its original page.

With OrgPageNumber 3 and PageNumber 5, the present model offers only the two numbers; the new property gives true, and setting PageNumber back to 3 gives false along with a notification. With PageNumber 5 and OrgPageNumber left at 0 it gives false. A test should pin those values down and check that assigning OrgPageNumber raises events for both itself and IsPageNumberChanged, and that assigning PageNumber still raises LogicalPageNumber.

@@ -1,7 +1,7 @@
 /*
  * Describes one page tile shown on the custom imposer canvas. It carries a single page number, a
  * left and a right page number, an original page number, a background brush per side, a width and
- * height, and four visibility flags. Every property except OrgPageNumber raises PropertyChanged
+ * height, and four visibility flags. Every settable property raises PropertyChanged
  * when set, so the view redraws the tile. The copy constructor builds a new tile from an existing
  * one.
  */
@@ -52,6 +52,7 @@
                 // Also notifies LogicalPageNumber, so anything bound under that name is re-read
                 // whenever the page number changes.
                 OnPropertyChanged("LogicalPageNumber");
+                OnPropertyChanged(nameof(IsPageNumberChanged));
             }
         }
 
@@ -91,11 +92,35 @@
             }
         }
 
-        /// <summary>
-        /// Plain property with no change notification, so bindings don't see later changes to it;
-        /// the copy constructor carries it over.
-        /// </summary>
-        public uint OrgPageNumber { get; set; }
+        private uint orgPageNumber;
+
+        /// <summary>
+        /// Original page number, 0 when none is recorded; the copy constructor carries it over.
+        /// </summary>
+        public uint OrgPageNumber
+        {
+            get
+            {
+                return this.orgPageNumber;
+            }
+            set
+            {
+                this.orgPageNumber = value;
+                OnPropertyChanged(nameof(OrgPageNumber));
+                OnPropertyChanged(nameof(IsPageNumberChanged));
+            }
+        }
+
+        /// <summary>
+        /// True when an original page number is recorded and the current one differs from it.
+        /// </summary>
+        public bool IsPageNumberChanged
+        {
+            get
+            {
+                return this.orgPageNumber != 0 && this.pageNumber != this.orgPageNumber;
+            }
+        }
 
         #region バックグラウンド
         /// <summary>
